The elevation tests only check that an elevation already past its due time is reverted, audited and deleted. Nothing shows that the sweep leaves alone an elevation that is not yet due. A sweep that reverted every recorded elevation would still pass. I want a case that runs one due and one future elevation through the same sweep and shows that only the due one is touched.

DueElevationIsRevertedAuditedAndDeleted inserts one delegate record whose due time is one second in the past. It switches UsageType to USER and runs ElevateTrayUtil.DoElevateAndDelegateJobs. It then checks three things: ElevationStatus returns -1, a completeDelegateJob audit names the account, and Administrators appears in ErrorGrps. That is the only path through the sweep that the file covers. The time comparison that decides which records are due is never tested from the other side. If the sweep ignored the due time and reverted every record, this test would still pass.

I'll add one test that puts two records in the same database before a single sweep. The first belongs to a due account and is one second past its time. The second belongs to a later account and is due in one hour. Running both in one sweep matters. Two separate tests would not show that the sweep tells records apart: a sweep that did nothing would pass the future-only test, and a sweep that reverted everything would pass the due-only test. I use the same setup as the existing test: the fresh agent and stored token, UsageType set to USER, and the Administrators group. That way the only difference between the two records is their due time. As before, UsageType is set back to DEVICE right after the sweep, because AgentDetails is static.

Here are the expected values, with now taken once in Unix milliseconds. Under the present file, nothing inserts a record like now + 3600000, so nothing asserts about it. Under the new test, ElevationStatus of the due account must return -1 after the sweep. ElevationStatus of the later account must still return exactly now + 3600000, which is the value that was inserted, since ElevationStatus returns the stored time while the record exists. Among the completeDelegateJob entries in jobStatuses, exactly one must mention "due" plus the agent id, and none may mention "later" plus the agent id.

Both account names contain the agent id, so records left by earlier tests cannot match, as the file's header comment already relies on. I picked the prefixes "due" and "later" so that neither is a substring of "tester", "elevated" or "failed", which the other tests use. I first filter the audits down to completeDelegateJob entries and then apply Assert.Single with a predicate and Assert.DoesNotContain with a predicate. Both come from xUnit, which the file already uses, and the LINQ Where works on the jobStatuses token just as Single already does.

One assumption needs checking: each due record should produce its own delegate audit, and a not-due account should never be folded into that audit. The existing test finds its audit with Single on the account name, which suggests one audit per reverted account. If the sweep batched several accounts into one entry, the "later" check could fail for the wrong reason, but a batch that named a not-due account would be a real defect anyway. No existing check is loosened.

@@ -60,6 +60,35 @@
             JToken audit = StandIn.State()["jobStatuses"].Single(entry => entry.ToString().Contains("completeDelegateJob") && entry.ToString().Contains("tester" + AgentDetails.AgentID));
             // The reverted group must appear in the ErrorGrps field of the delegate audit.
             Assert.Contains("Administrators", audit.SelectToken("..ErrorGrps").ToString());
+        }
+
+        [Fact]
+        public void ElevationNotYetDueIsKeptWhileADueOneIsReverted()
+        {
+            RegisterWithStoredToken();
+            // UsageType is USER only for this run and is set back to DEVICE afterwards, as in the
+            // due elevation test above.
+            AgentDetails.UsageType = "USER";
+            string dueUser = Environment.MachineName + "\\due" + AgentDetails.AgentID;
+            string laterUser = Environment.MachineName + "\\later" + AgentDetails.AgentID;
+            // One elevation is one second past its due time, the other is due in one hour. Both
+            // go through the same run, so only their due times tell them apart.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long due = now - 1000;
+            long later = now + 3600 * 1000;
+            SqlLiteUtil.insertDelegateDetails(dueUser, "Administrators", due);
+            SqlLiteUtil.insertDelegateDetails(laterUser, "Administrators", later);
+
+            ElevateTrayUtil.DoElevateAndDelegateJobs();
+            AgentDetails.UsageType = "DEVICE";
+
+            // Only the due record is deleted and audited. The later one keeps its time and no
+            // delegate audit names it.
+            Assert.Equal(-1, ElevateTrayUtil.ElevationStatus(dueUser));
+            Assert.Equal(later, ElevateTrayUtil.ElevationStatus(laterUser));
+            JToken[] audits = StandIn.State()["jobStatuses"].Where(entry => entry.ToString().Contains("completeDelegateJob")).ToArray();
+            Assert.Single(audits, entry => entry.ToString().Contains("due" + AgentDetails.AgentID));
+            Assert.DoesNotContain(audits, entry => entry.ToString().Contains("later" + AgentDetails.AgentID));
         }
 
         [Fact]
